Lookup data that the application reads can disagree with what the lookup manager has been told. When a lookup table is registered, or an existing one gains columns or flags, the merged data (general and per template) does not receive the new structure, so a control asking for a freshly registered column may not find it. Likewise, uninstalling a lookup file renames it on disk, yet its entries stay loaded and keep being offered. Both operations should be reflected in the merged data as soon as they finish. An uninstall that fails should leave the loaded data alone.

The manager hands out several views of the lookup data. InternalData and LookupFileData are the sources, while DataByTemplate and Data return _consolidatedDataByTemplate and _consolidatedData, the merged results. The rest of the program reads mostly from the merged side: a grouped combo box asks Data for a table and checks that its Columns contain the display member, and the lookup helpers choose between DataByTemplate and Data. If those two lag behind the sources, the lag is what the user meets.

The first lag is in registration. Both overloads of RegisterLookupTable end with the same block, whose comment promises to thread through the other objects and ensure they have the same structure. It applies the structure to _internalData when the lookup type is Editable, then to every collection in _lookupFileData, and stops there. Neither merged field is touched, so the promise is only half kept.

The second lag is in UninstallLookupFile. It moves the file to a new name and logs the failure if the move throws, and that is all that follows the move. Nothing takes the matching collection out of _lookupFileData, so the uninstalled file remains a source, and its rows stay in whatever was merged from it. Any later merge that uses the list probably brings them in again.

Take a registration with an example value. Suppose DataByTemplate already holds an entry for "T1" and someone registers an editable table "Sites" with the columns "Name" and "City". Under the present lines the internal data and every loaded file receive the structure, while the "T1" entry and the general data receive nothing, so a reader of Data["Sites"] depends on something else refreshing the merged tables first. Under the new lines the same call also applies the structure to the "T1" collection and to _consolidatedData before it returns.

For registration I want to apply the structure to the merged collections in place instead of calling Rebuild. Registrations probably come in runs at startup, one per lookup, and re-merging every file for each of them is wasted work. Applying in place should also leave merged tables that a control already holds usable, instead of swapping them for new ones. ApplyStructure is already the operation used on the internal data and on each loaded file, and all of these share the LookupTableCollection type, so nothing new is asked of it.

The Editable condition has to stay where it is, around the internal data only. The loaded files take the structure whatever the lookup type, and the merged data should follow the files, because a table that is not editable still has to be readable. Putting the merged collections under that condition would leave exactly those tables out of step.

Since the closing block is the same in both overloads, I move it into one private method and let each overload call it. Repeating two more steps in both places would work, but then the next set of tables would again have to be remembered twice. I leave the merging of columns, flags and default values in each overload as it is. The string overload works from its raw arguments and the other from a LookupStructure, and folding them together could change results in ways this problem does not call for.

The uninstall case needs a different remedy. Rows from the removed file are already mixed into the merged tables, and there is no safe way to pick them out one at a time, since the same row may also come from another file. So here I drop the file from _lookupFileData and call Rebuild, which is the existing way to recreate the merged data from the sources. An uninstall is a rare, deliberate action, so the cost of a full merge is acceptable.

Matching the loaded file deserves some care. The argument is combined with the lookup data folder to form fullPath, while the Filename of a loaded collection may be a bare name or may already be a full path. Running the loaded name through Path.Combine with the same folder covers both, because a rooted second argument is returned unchanged. I compare without regard to case, as Windows does for file names, and I skip collections with no filename, since they cannot stand for a file on disk.

With a folder of C:\Data, uninstalling "Sites.pr3l" gives C:\Data\Sites.pr3l. A collection loaded as "sites.pr3l" combines to C:\Data\sites.pr3l and matches, and so does one loaded under the full path. Today both stay in the list after the rename. Under the new lines they are removed and the merged data is rebuilt without them. A collection loaded as "Other.pr3l" does not match and stays.

The unload must depend on the move having worked. If access is denied, the file is still installed, and removing its data from memory would create the opposite mismatch. A local flag set right after File.Move records success, and the unload runs after the catch blocks. Keeping it outside the try matters as well: an ArgumentException raised while rebuilding would otherwise be logged as a failure to uninstall a file that has in fact been renamed. If nothing loaded matches, the rebuild is skipped.

One consequence is visible to callers. When the uninstalled file was the only one for its template, the rebuild probably leaves DataByTemplate without an entry for that template. The helpers and the validation code already test ContainsKey, with the helpers falling back to the general data, so that is a state they handle. The settings screen that calls UninstallLookupFile passes OriginalFilename from its own item; it still has to be checked that it does not enumerate LookupFileData while uninstalling, since the list now shrinks during the call.

Tests for registration should register a table after the merged data exists and assert that its columns are present in Data and in an existing DataByTemplate entry, without an explicit Rebuild in between. They should then register the same table with one more column and check that it appears in both while the earlier rows survive. Each overload needs the case, and so does a non-editable table, because that is where a misplaced condition would show.

For uninstalling, a test should install and load a file in a temporary folder, uninstall it, and assert that LookupFileData no longer holds it and that its rows are gone from Data while those of a second file remain. A name differing only in case is worth including. A further case should hold the file open so that the move fails with an IOException, and assert that the loaded collection is still there. The signatures of both public operations and their log texts stay as they are, so callers need no change to benefit.

@@ -72,7 +72,15 @@
         public LookupStructureCollection Structure { get { return _structure; } }
         public LookupTableCollection InternalData { get { return _internalData; } }
         public List<LookupTableCollection> LookupFileData { get { return _lookupFileData; } }
+
+        /// <summary>
+        /// Merged lookup data by template; follows the registered structures and the loaded files
+        /// </summary>
         public Dictionary<string, LookupTableCollection> DataByTemplate { get { return _consolidatedDataByTemplate; } }
+
+        /// <summary>
+        /// Merged lookup data for all templates; follows the registered structures and the loaded files
+        /// </summary>
         public LookupTableCollection Data { get { return _consolidatedData; } }
 
         #region Methods
@@ -183,6 +191,7 @@
 
         /// <summary>
         /// Merges new columns into a lookup table
+        /// and makes them available in the merged data
         /// </summary>
         /// <param name="id">id of the data table</param>
         /// <param name="columns">columns to ensure exists</param>
@@ -262,20 +271,12 @@
                 _structure.Add(structure);
             }
             // now thread through the other objects and ensure they have the same structure
-            // -- internal
-            if (structure.LookupType == LookupTableType.Editable)
-            {
-                _internalData.ApplyStructure(structure);
-            }
-            // -- each loaded file
-            foreach (LookupTableCollection lookupManagerLoadedFile in _lookupFileData)
-            {
-                lookupManagerLoadedFile.ApplyStructure(structure);
-            }
+            ApplyStructureToTables(structure);
         }
 
         /// <summary>
         /// Merges new columns into a lookup table
+        /// and makes them available in the merged data
         /// </summary>
         /// <param name="lookupStructureDto">structure of the data table, with the columns and flags to ensure exist</param>
         public void RegisterLookupTable(LookupStructure lookupStructureDto)
@@ -343,6 +344,15 @@
                 _structure.Add(structure);
             }
             // now thread through the other objects and ensure they have the same structure
+            ApplyStructureToTables(structure);
+        }
+
+        /// <summary>
+        /// Ensures that all the tables held by the manager, merged ones included, have a registered structure
+        /// </summary>
+        /// <param name="structure">registered structure to apply</param>
+        private void ApplyStructureToTables(LookupStructure structure)
+        {
             // -- internal
             if (structure.LookupType == LookupTableType.Editable)
             {
@@ -353,10 +363,18 @@
             {
                 lookupManagerLoadedFile.ApplyStructure(structure);
             }
-        }
-
-        /// <summary>
-        /// Removes a lookup file from the installed directory
+            // -- merged data of each template
+            // NOTE: the structure is applied in place, a full rebuild for each registration would be wasteful
+            foreach (LookupTableCollection templateData in _consolidatedDataByTemplate.Values)
+            {
+                templateData.ApplyStructure(structure);
+            }
+            // -- merged data regardless of templates
+            _consolidatedData.ApplyStructure(structure);
+        }
+
+        /// <summary>
+        /// Removes a lookup file from the installed directory, and its data from the lookup manager
         /// </summary>
         /// <param name="filename">the filename to remove</param>
         public void UninstallLookupFile(string filename)
@@ -370,9 +388,11 @@
                 {
                     newFilePath = Path.ChangeExtension(fullPath, string.Format("pr3l.uninstalled{0}", ++indx));
                 }
+                bool uninstalled = false;
                 try
                 {
                     File.Move(fullPath, newFilePath);
+                    uninstalled = true;
                 }
                 catch (UnauthorizedAccessException ux)
                 {
@@ -390,6 +410,30 @@
                 {
                     LoggingWrapper.Error(string.Format("Could not uninstall lookup file {0}.", filename), nsx);
                 }
+
+                // a file that could not be moved is still installed, so its data stays loaded
+                if (uninstalled)
+                {
+                    UnloadLookupFile(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the data loaded from a lookup file and rebuilds the merged data without it
+        /// </summary>
+        /// <param name="fullPath">full path the file was installed at</param>
+        private void UnloadLookupFile(string fullPath)
+        {
+            string lookupDataPath = LookupLoader.Current.LookupDataPath;
+
+            // loaded filenames can be relative to the lookup folder or already complete, Path.Combine handles both
+            int removedCount = this._lookupFileData.RemoveAll(x => !string.IsNullOrEmpty(x.Filename)
+                && string.Equals(Path.Combine(lookupDataPath, x.Filename), fullPath, StringComparison.OrdinalIgnoreCase));
+
+            if (removedCount > 0)
+            {
+                this.Rebuild();
             }
         }
 
